A login on the remote-driven popup is not treated as one operation. Pressing select on the Login stop again while the server is still answering sends another login request, because the remote runs the login directly and ignores the disabled button. Back or Cancel closes the popup, yet the pending answer still logs the user in and closes the popup a second time. If the request throws, the spinner keeps running and the button stays disabled, even when the popup is opened again. A login should run once, be cancellable, and always end cleanly.

The popup is built for a remote. Four stops (email, password, Login, Cancel) each carry a `RunCommand`. `KeyPressed` moves between them and runs the focused one on select. The Login stop's command calls `OnLogin(this, EventArgs.Empty)` directly. Inside `OnLogin`, once the fields pass the emptiness check, `LoginButton.IsEnabled` is set to false, the `indLoading` spinner is shown, and the code awaits `LoginUser` and then `GetUser`. On success it stores the user on `appController` and in `Settings` and calls `Close()`. At the end it re-enables the button and hides the spinner.

Disabling `LoginButton` only protects against touch. The remote path never looks at the button. It runs the Login stop's command, which calls `OnLogin` again. If a user presses select twice on the Login stop, for example because the network is slow and nothing seems to happen, the method runs twice. It fires two `LoginUser` calls with the same hash, and if both succeed it runs the success branch twice, including two calls to `Close()`. With `DpadCenter`, `Enter`, `ButtonSelect` and `MediaPlay` all mapped to select, a double press is easy.

The second weakness is cancellation. Back in `KeyPressed`, the Cancel stop's command and `OnCancel` all just call `Close()`. Nothing tells the pending `OnLogin` that the user gave up. When the answer arrives, the method still sets `appController.CurrentUser`, flips `isLoggedIn`, writes `Settings.IsUserLoggedIn` and the user details, and calls `Close()` on a popup that is already gone. The user chose not to log in, and a few seconds later they are logged in anyway.

The third weakness is failure. There is no try around the awaits. If `LoginUser` or `GetUser` throws, which is likely on a TV box with a flaky connection, the exception escapes an `async void` handler, and the reset lines at the bottom never run. The home page keeps one popup instance in a field and forwards remote keys to it, so the same object is shown again later. Its `OnAppearing` resets the text and the message, but not the button or the spinner. The popup then comes back with a dead Login button and a spinning indicator.

All three problems come from the same missing piece. The popup does not know whether a login is in flight, or which one. I want a small amount of state for that. A flag `isLoggingIn` says a request is waiting. An integer `iLoginAttempt` is bumped each time an attempt starts or is abandoned. `OnLogin` captures the counter value it started with. After each await it compares that value with the current one, and if they differ it returns without touching anything. This is the usual generation-counter pattern. It works even though `LoginUser` and `GetUser` probably take no cancellation token, which I would rather not assume they accept.

I considered checking `LoginButton.IsEnabled` at the top of `OnLogin` instead of adding a flag. That would reuse what is already there, but the button state is UI state and could be changed for other reasons in the XAML. Cancellation also needs more than a yes/no answer. A later attempt must not be confused with an earlier, abandoned one, and a boolean cannot tell them apart. So the counter is needed anyway, and the flag stays next to it as the simple "is something waiting" test.

The three UI lines that turn the busy look on and off appear twice today and are needed in more places now: start, success, failure, cancel and reopen. I fold them into one `SetBusy(bool)` that also sets `isLoggingIn`. Then the flag and what the user sees cannot drift apart. Closing gets one helper, `CancelAndClose`. If a login is waiting, it bumps `iLoginAttempt` and clears the busy state before calling `Close()`. Back in `KeyPressed`, the Cancel stop's command and `OnCancel` all go through it, so every way out of the popup abandons the request in the same way.

`OnLogin` itself gains an early return when `isLoggingIn` is already true. That covers a double press from the remote and any second touch event alike. The validation of empty fields stays exactly as it is, with the same messages. The hash is computed before the attempt starts, so a failure there cannot leave the popup marked busy. The two awaits go inside a try, each followed by the stale-attempt check. The success branch clears the busy state, closes and returns. A server refusal keeps the existing message choice: `sErrorMessage` when it has text, otherwise "Could not log in. Please try again.". An exception from either call becomes a plain "Could not reach the server. Please try again." for the current attempt. If the exception belongs to an abandoned attempt, it is swallowed silently. Busy is cleared and the error shown only after the try, so every path that is still current ends with the button enabled and the spinner stopped.

`OnAppearing` needs care as well. The popup can disappear without going through `CancelAndClose`, for instance if the popup library dismisses it on its own. So on appearing I bump the counter if a login is still marked as waiting, and then call `SetBusy(false)`. The fresh form, with the last email and an empty password, can then never be overtaken by the answer to a request from the previous opening. A popup left broken by an earlier failure also recovers. Calling `SetBusy(false)` on a first opening only enables the button and hides a spinner that should already be hidden.

A few edge cases. Moving between stops while a login waits is harmless, and so is focusing a field; only the Login stop is gated. If the user cancels and then reopens and logs in again before the first answer arrives, the first answer carries an old counter value and is ignored. The second proceeds normally. If the server answers successfully but the user already cancelled, the server may consider the session open. Locally nothing is stored, which matches what the user asked for. An error message left from a previous failed try stays visible during the retry, as it does today; I leave that alone.

Two concrete traces. Today: the user presses `DpadCenter` twice on the Login stop with valid credentials. `OnLogin` runs twice, two `LoginUser` requests go out, and both successes call `Close()`. After the change: the first press sets `iLoginAttempt` from 0 to 1 and `isLoggingIn` to true. The second press returns at the guard, and exactly one request goes out. Second trace: the user presses select on Login, then `Back` before the answer. Today the popup closes, and when the answer arrives the user is logged in and `Close()` runs again. After the change: `Back` sees `isLoggingIn`, bumps the counter from 1 to 2 and clears busy. When `LoginUser` returns, the captured value 1 differs from 2, so `OnLogin` returns, and `CurrentUser` and `Settings` stay untouched.

Callers are unaffected in shape. The constructor signature, the public `Tabbers` list with its order, and `KeyPressed` returning true all stay. The pages that construct the popup or forward keys to it need nothing new. The comments on `OnAppearing`, `KeyPressed` and `OnLogin` describe behaviour that now changes, so they get updated to mention dropping a pending login, Back abandoning it, and the single-attempt rule.

A test should pin down several things. Select twice on the Login stop yields one `LoginUser` call. Back during a pending login leaves `appController.isLoggedIn` false and `Settings` unchanged after the answer arrives. A throwing `LoginUser` leaves `LoginButton.IsEnabled` true, the spinner hidden and the reach-the-server message visible. Reopening the popup after any of these shows an enabled Login button.

@@ -14,6 +14,17 @@
         /// </summary>
         public List<Tabber> Tabbers;
 
+        /// <summary>
+        /// Counts login attempts. An answer that arrives for an older attempt (one that was
+        /// abandoned by closing or reopening the popup) is ignored.
+        /// </summary>
+        private int iLoginAttempt;
+
+        /// <summary>
+        /// True while a login request is waiting for the server.
+        /// </summary>
+        private bool isLoggingIn;
+
         public PopupLoginView(AppController vappCntrl)
         {
             appController = vappCntrl;
@@ -24,17 +35,23 @@
                 new Tabber("EmailEntry", 1, EmailBorder) { RunCommand = new Command(obj => EmailEntry.Focus()) },
                 new Tabber("PasswordEntry", 2, PasswordBorder) { RunCommand = new Command(obj => PasswordEntry.Focus()) },
                 new Tabber("LoginButton", 3, LoginBorder) { RunCommand = new Command(obj => OnLogin(this, EventArgs.Empty)) },
-                new Tabber("CancelButton", 4, CancelBorder) { RunCommand = new Command(obj => Close()) }
+                new Tabber("CancelButton", 4, CancelBorder) { RunCommand = new Command(obj => CancelAndClose()) }
             };
         }
 
         /// <summary>
         /// Each time it opens, the email is the last one used, the password is empty and the
-        /// focus is on the email.
+        /// focus is on the email. A login still waiting from an earlier opening is dropped, so
+        /// its answer cannot log anyone in behind the fresh form.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (isLoggingIn)
+            {
+                iLoginAttempt++;
+            }
+            SetBusy(false);
             EmailEntry.Text = Settings.LastUsedEmailAddress;
             PasswordEntry.Text = "";
             MessageLabel.IsVisible = false;
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Down and Right move to the next stop, Up and Left to the previous one, select runs the
-        /// focused stop (a field then takes text) and Back closes the popup.
+        /// focused stop (a field then takes text) and Back closes the popup, abandoning a login
+        /// that is still waiting for the server.
         /// </summary>
         public bool KeyPressed(string sKey)
         {
@@ -64,7 +82,7 @@
             }
             else if (sKey == "Back")
             {
-                Close();
+                CancelAndClose();
             }
             return true;
         }
@@ -84,9 +102,15 @@
         /// <summary>
         /// Logs in with the hash SignupForm registered: the password keyed with the lower-cased
         /// email. The user is kept on the controller and in Settings, then the popup closes.
+        /// Only one login runs at a time; an answer for an abandoned attempt changes nothing.
         /// </summary>
         private async void OnLogin(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             string sEmail = (EmailEntry.Text ?? "").Trim();
             string sPassword = (PasswordEntry.Text ?? "").Trim();
             if (sEmail.Length == 0 || sPassword.Length == 0)
@@ -96,31 +120,48 @@
                 return;
             }
 
-            LoginButton.IsEnabled = false;
-            indLoading.IsVisible = true;
-            indLoading.IsRunning = true;
-
             string sHash = new Encrypter().Encrypt(sPassword, sEmail.ToLower());
-            SuccessResponse sResult = await appController.sSync.LoginUser(sEmail, sHash);
-            if (sResult.IsSuccess)
-            {
-                UserDetails user = await appController.sSync.GetUser(sResult.iID);
-                appController.CurrentUser = user;
-                appController.isLoggedIn = true;
-                Settings.LastUsedEmailAddress = sEmail;
-                Settings.IsUserLoggedIn = true;
-                Settings.CurrentUserUID = user.iUserID;
-                Settings.CurrentUserDetails = user;
-                Close();
-            }
-            else
-            {
-                ShowError(sResult.sErrorMessage.Length > 0 ? sResult.sErrorMessage : "Could not log in. Please try again.");
-            }
-
-            LoginButton.IsEnabled = true;
-            indLoading.IsVisible = false;
-            indLoading.IsRunning = false;
+            int iAttempt = ++iLoginAttempt;
+            SetBusy(true);
+
+            string sError;
+            try
+            {
+                SuccessResponse sResult = await appController.sSync.LoginUser(sEmail, sHash);
+                if (iAttempt != iLoginAttempt)
+                {
+                    return;
+                }
+                if (sResult.IsSuccess)
+                {
+                    UserDetails user = await appController.sSync.GetUser(sResult.iID);
+                    if (iAttempt != iLoginAttempt)
+                    {
+                        return;
+                    }
+                    appController.CurrentUser = user;
+                    appController.isLoggedIn = true;
+                    Settings.LastUsedEmailAddress = sEmail;
+                    Settings.IsUserLoggedIn = true;
+                    Settings.CurrentUserUID = user.iUserID;
+                    Settings.CurrentUserDetails = user;
+                    SetBusy(false);
+                    Close();
+                    return;
+                }
+                sError = sResult.sErrorMessage.Length > 0 ? sResult.sErrorMessage : "Could not log in. Please try again.";
+            }
+            catch (Exception)
+            {
+                if (iAttempt != iLoginAttempt)
+                {
+                    return;
+                }
+                sError = "Could not reach the server. Please try again.";
+            }
+
+            SetBusy(false);
+            ShowError(sError);
         }
 
         private void ShowError(string sMessage)
@@ -131,7 +172,33 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the popup. A login still waiting for the server is abandoned: its answer is
+        /// ignored when it arrives, so nobody is logged in behind the user's back.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (isLoggingIn)
+            {
+                iLoginAttempt++;
+                SetBusy(false);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Marks a login as waiting or finished: the Login button is disabled and the spinner
+        /// runs only while one is waiting.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            isLoggingIn = isBusy;
+            LoginButton.IsEnabled = !isBusy;
+            indLoading.IsVisible = isBusy;
+            indLoading.IsRunning = isBusy;
         }
     }
 }
